The learning overview shows the credits a student has accumulated and the credits they must accumulate as two separate figures, so students have to work out for themselves how far along they are. Next to the accumulated figure, show the completed share of the requirement as a whole percentage, and never show it as complete too early. Where no share can be worked out, the figure should stay as it is today.

At present txtdvhttichluy receives rs.DVHTTichLuy exactly as it arrives, and txtdvhtptichluy receives rs.DVHTPhaiTichLuy on the following line. With "90" and "120" the student reads 90 in one place and 120 in another, and nothing relates the two. The line for txtdvhtnof already joins a count with a percentage, in the form "3 - 12.5%", so the view has a pattern for this kind of information but does not use it for progress. I take DVHTPhaiTichLuy to be the total requirement rather than the remainder. That is probably right given the name, but it should be checked against real data, because the percentage depends on it.

I want the accumulated label to read "90 - 75%", in the same shape as the neighbouring joined text. A separate label would need a layout change, and the existing one can carry the share. The calculation goes into a small private static method, FormatAccumulated, so the label assignment stays a single line. LoadTQ keeps its signature, which matters because LearningResultPage awaits it. The required figure and the other labels next to this one keep their current assignments.

Both values are assigned straight to Text, so they are strings and have to be parsed. I parse with the invariant culture, because otherwise a device set to Vietnamese could read the point in "87.5" differently. I also allow only a decimal point and surrounding white space. Permitting thousands separators would be dangerous: "12,5" would be read as 125 and give a share that looks plausible but is wrong. With the narrow style such a value simply fails to parse, and the label shows "12,5" with no percentage, which is what it shows now.

The same fallback covers a missing or empty value on either side and a requirement of zero, which would otherwise cause a division by zero inside the callback on the main thread. In all these cases the method returns the accumulated text untouched. I round down instead of to the nearest whole number, since 119.5 of 120 is about 99.6 percent, and rounding would announce 100% to a student who still has something to earn. I leave values above the requirement uncapped: 126 of 120 gives 105%, which is accurate and tells the student they are past it.

A test of the formatting should pin down "90" with "120" giving "90 - 75%", "119.5" with "120" giving "119.5 - 99%", and "126" with "120" giving "126 - 105%". It should also check that a requirement of "0", an empty requirement and an accumulated value of "12,5" each return the accumulated text unchanged, ideally with the current culture set to one that uses a decimal comma. The label now holds a longer text, so its width is worth a look on a narrow screen.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using Syncfusion.DataSource.Extensions;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -51,6 +52,29 @@
             // DetailPage can reach the instance.
             DetailPage.TQPage = this;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Joins the accumulated figure with its share of the required one, for example "90" of
+        /// "120" becomes "90 - 75%". The accumulated text is returned unchanged when no share can
+        /// be worked out.
+        /// </summary>
+        private static string FormatAccumulated(string accumulated, string required)
+        {
+            // Thousands separators are not accepted, so "12,5" is never read as 125.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal done;
+            decimal total;
+            if (!decimal.TryParse(accumulated, style, CultureInfo.InvariantCulture, out done)
+                || !decimal.TryParse(required, style, CultureInfo.InvariantCulture, out total)
+                || total <= 0)
+            {
+                return accumulated;
+            }
+            // Rounded down, so 100% appears only once the requirement is really met.
+            return accumulated + " - " + Math.Floor(done * 100 / total) + "%";
         }
 
         public async Task LoadTQ()
@@ -94,7 +118,8 @@
                         // "3 - 12.5%".
                         txtdvhtnof.Text = rs.SoDVHTDiemF + " - " + rs.PhanTramDVHTNo + "%";
                         txtdvhtdangky.Text = rs.TongSoDVHT;
-                        txtdvhttichluy.Text = rs.DVHTTichLuy;
+                        // The accumulated figure also shows how much of the requirement it covers.
+                        txtdvhttichluy.Text = FormatAccumulated(rs.DVHTTichLuy, rs.DVHTPhaiTichLuy);
                         txtdvhtptichluy.Text = rs.DVHTPhaiTichLuy;
                         txtdvhtno.Text = rs.SoDVHTNo;
                     });
